Registering a new game object under an id or name that is already taken leaves the previous object's visual behaviors running. Nothing can stop them through that key afterwards, because removing it only reaches the new object, so they linger on something the interface has already replaced.

Replacing an object under an id or a name should end the old object's running behaviors exactly as removing it would, even if that object is also registered under another key. Registering the same object again must leave its behaviors alone, and removal itself must keep working as it does today.

Both RegisterGameObject overloads are a single assignment into their table: m_dictIdObjects[nId] = go for ids and m_dictNameObjects[strName] = go for names. The indexer silently overwrites whatever was there. The running lists, however, are keyed by GameObject in m_dictRunningBehaivors, not by id or name, so overwriting the registration does not touch the list of the object that was just displaced. The comment on the id overload even admits this.

The consequence is worse than a late cleanup. Both RemoveGameObject overloads start from the key, find the object currently registered there, and release that object's list. Once the key points at the new object, the old one cannot be reached through it, so its entries in m_dictRunningBehaivors and m_indexRunningBehaivors stay unless some other key still leads there. Step is called every tick by the game loop and presumably goes on advancing those behaviors. The login panel registers its button's game object under a fixed id and removes it by the same id, so a panel that is rebuilt before the removal happens would probably land in exactly this state.

Take object A under id 7 with two running behaviors, and then register B under 7. Today the table says B, A's list still holds both behaviors, and RemoveGameObject(7) looks up B and never calls Finish on either of A's. With the new lines, registering B stores it, takes A out of both running tables and calls Finish once on each of the two behaviors. If A is registered under 7 a second time instead, nothing is released and both behaviors carry on, as they do now.

The release steps already exist twice, once in each removal method: drop the dictionary entry, drop the index entry, then finish every behavior. Replacement needs the same steps in two more places, so I move them into one private method, FinishBehaivors, and call it from all four. The order inside stays the same, with both tables updated before any Finish runs. That keeps the dictionary and the index in agreement even if a Finish calls back into the controller.

The tempting shortcut is to have registration call RemoveGameObject first and then assign. I don't want that, because Finish would then run while the key is empty, and an exception from it would prevent the new object from being registered at all. Instead I read the old object, store the new one, and only then release the old. By the time any old behavior finishes, the key already leads to the replacement.

The comparison between old and new needs care, because Unity overloads == on its objects so that a destroyed one compares equal to null. A destroyed object is a likely thing to be replacing, and a plain null test would skip precisely that case. I use object.ReferenceEquals for both checks. The null check also covers a key that was never registered, since TryGetValue leaves goOld as null, and a key previously registered with null, which would otherwise make the dictionary lookup in FinishBehaivors throw where registration succeeds today.

An object can be known by an id and a name at once and still has only one list. Removing by one key already finishes that list regardless of the other key, and I keep replacement consistent with that instead of adding a search through both tables. Two things remain to be checked elsewhere: that the behavior's Finish copes with a destroyed object, and whether anything registers objects from inside a behavior's own step, since the index list can now shrink at that moment, just as it can during removal.

Tests should pin down that replacing by id and by name each call Finish once per tracked behavior on the old object, that later ticks no longer step them, and that re-registering the same object finishes nothing. A first registration and a replacement of a null entry should both pass without an exception, and removal through either overload should behave as before. The comment on the running table also needs to say that a list now ends on replacement as well as on removal.

@@ -18,7 +18,7 @@
         private Dictionary<string, GameObject> m_dictNameObjects = new Dictionary<string, GameObject>();
         /// <summary>
         /// Each GameObject has at most one list. A list stays in place even when Step empties it,
-        /// until the object is removed.
+        /// until the object is removed or replaced under one of its keys.
         /// </summary>
         private Dictionary<GameObject, List<IGameBehavior>> m_dictRunningBehaivors = new Dictionary<GameObject, List<IGameBehavior>>();
         /// <summary>
@@ -104,11 +104,17 @@
         }
 
         /// <summary>
-        /// Re-registering an id replaces the object but leaves behaviors running on the old one.
+        /// Re-registering an id with another object finishes the behaviors of the old one, as
+        /// removal does. ReferenceEquals is used because Unity's == treats a destroyed object as
+        /// null.
         /// </summary>
         public void RegisterGameObject(int nId, GameObject go)
         {
+            GameObject goOld = null;
+            m_dictIdObjects.TryGetValue(nId, out goOld);
             m_dictIdObjects[nId] = go;
+            if (!object.ReferenceEquals(goOld, null) && !object.ReferenceEquals(goOld, go))
+                FinishBehaivors(goOld);
         }
 
         /// <summary>
@@ -122,22 +128,17 @@
             if (m_dictIdObjects.TryGetValue(nId, out goFind))
             {
                 m_dictIdObjects.Remove(nId);
-                List<IGameBehavior> listBehaivors = null;
-                if (m_dictRunningBehaivors.TryGetValue(goFind, out listBehaivors))
-                {
-                    m_dictRunningBehaivors.Remove(goFind);
-                    m_indexRunningBehaivors.Remove(goFind);
-                    for (int i = 0; i < listBehaivors.Count; ++i)
-                    {
-                        listBehaivors[i].Finish();
-                    }
-                }
+                FinishBehaivors(goFind);
             }
         }
 
         public void RegisterGameObject(string strName, GameObject go)
         {
+            GameObject goOld = null;
+            m_dictNameObjects.TryGetValue(strName, out goOld);
             m_dictNameObjects[strName] = go;
+            if (!object.ReferenceEquals(goOld, null) && !object.ReferenceEquals(goOld, go))
+                FinishBehaivors(goOld);
         }
 
         public void RemoveGameObject(string strName)
@@ -146,15 +147,23 @@
             if (m_dictNameObjects.TryGetValue(strName, out goFind))
             {
                 m_dictNameObjects.Remove(strName);
-                List<IGameBehavior> listBehaivors = null;
-                if (m_dictRunningBehaivors.TryGetValue(goFind, out listBehaivors))
-                {
-                    m_dictRunningBehaivors.Remove(goFind);
-                    m_indexRunningBehaivors.Remove(goFind);
-                    for (int i = 0; i < listBehaivors.Count; ++i)
-                    {
-                        listBehaivors[i].Finish();
-                    }
+                FinishBehaivors(goFind);
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of both running tables, then calls Finish on each of its behaviors.
+        /// </summary>
+        private void FinishBehaivors(GameObject go)
+        {
+            List<IGameBehavior> listBehaivors = null;
+            if (m_dictRunningBehaivors.TryGetValue(go, out listBehaivors))
+            {
+                m_dictRunningBehaivors.Remove(go);
+                m_indexRunningBehaivors.Remove(go);
+                for (int i = 0; i < listBehaivors.Count; ++i)
+                {
+                    listBehaivors[i].Finish();
                 }
             }
         }
